Feed items whose topic or image address is present but blank (empty or only whitespace) are displayed as if they had real content. A blank image address gives the item an image row with nothing to load, and a blank topic gives it a visible but empty label. Feeds can easily contain empty elements, so this should be handled.

Treat a blank topic or image address exactly like a missing one, both when the row layout is picked and when the topic label is filled. Items with real values must look as they do now, and no item may be dropped.

The row layout is decided in GetItemViewType by two comparisons against null. It starts from TYPE_WITHOUT_IMAGE_AND_TOPIC, moves to TYPE_WITHOUT_IMAGE_BUT_TOPIC when Model.Topic is not null, and moves to TYPE_WITH_IMAGE when Model.Image is not null. Null is therefore the only form of absence it recognises. An empty string, or one made of spaces and line breaks, passes both checks and counts as content. The image holder repeats the same null comparison when it decides whether to show its topic label, so it shares the blind spot.

RSS is loosely written, and an element that exists but holds nothing is an ordinary thing to meet. Whether the parser turns such an element into null or into an empty string is decided elsewhere and still has to be checked, but the adapter should not depend on it. It is the adapter that gives a topic or an image its space on screen, so it is a sensible place to ask whether there is anything worth showing.

Take an item with a null image and the topic "". Today the first comparison is true, the item gets type 1, and the label's text becomes the upper-cased empty string: a topic row with an empty label. With the new rule the topic does not count, so the item stays at type 2 and gets the layout meant for items with neither. Now take the image " " with the topic "Politics". Today that is type 0, an image row for an address that leads nowhere, probably left on its placeholder. Under the new rule it is type 1 and the label reads "POLITICS".

The third case is a real image address with a blank topic. The type is rightly 0 before and after, so correcting GetItemViewType alone would not help here. Today setupContent in the image holder makes the label Visible and gives it blank text. It has to use the same test, so that the label becomes Gone just as it does for a null topic. That is why the test belongs in one small helper, HasText, rather than being spelled out separately at each decision.

I also want the label handling itself in one place. ShowOrHideDate is already shared by the holders, and a matching ShowOrHideTopic fits that pattern. The image holder needs it for its optional label. The topic-only holder can use it too: it currently calls ToUpper directly, relying on the view type to guarantee a non-null topic. That guarantee grows stronger, since type 1 now implies visible text, but sharing the helper means both kinds of row follow one rule. For any topic with text the result in both is the same upper-cased string in a visible label.

Filtering such items out of the collection would be wrong, because an item with a blank topic can still have a perfectly good title. It would also shift positions, and RSSFeedItemsFragment subscribes to ItemClick, which reports a position; that handler probably looks the item up by it. Changing only the chosen layout keeps every item where it is. Trimming topics that do have text is a different matter, so surrounding spaces in a real topic stay as they are.

string.IsNullOrWhiteSpace covers null, empty and whitespace-only values in a single call, so the null cases keep their present outcome. Topic is certainly a string, given the ToUpper call. Image is probably one as well, since it serves as an address for loading, and the helper relies on that. The doc comment on GetItemViewType speaks of a non-null topic for type 1 rows, so it should now state the stronger promise and say that blank values count as missing.

A test should pin down the view type for null, "", whitespace and real text in both fields, including the combination of a blank image with a real topic. It should also bind an image row with a blank topic and expect the label to be Gone, then bind the same holder to an item with a real topic and expect it Visible with upper-cased text, because holders are reused and the label has to come back.

@@ -64,19 +64,20 @@
 
 		/// <summary>
 		/// The image wins over the topic. An item with both an image and a topic gets
-		/// TYPE_WITH_IMAGE (0), one with only a topic gets 1, and one with neither gets 2. This
-		/// ordering is what guarantees a non-null topic for type 1 rows.
+		/// TYPE_WITH_IMAGE (0), one with only a topic gets 1, and one with neither gets 2. A blank
+		/// image address or topic counts as missing, so type 1 rows always have a topic with
+		/// visible text.
 		/// </summary>
 		public override int GetItemViewType(int position)
 		{
 			var rssFeedItem = _rssFeedItems.ElementAt(position);
 
 			var type = TYPE_WITHOUT_IMAGE_AND_TOPIC;
-			if (rssFeedItem.Model.Topic != null)
+			if (HasText(rssFeedItem.Model.Topic))
 			{
 				type = TYPE_WITHOUT_IMAGE_BUT_TOPIC;
 			}
-			if (rssFeedItem.Model.Image != null)
+			if (HasText(rssFeedItem.Model.Image))
 			{
 				type = TYPE_WITH_IMAGE;
 			}
@@ -156,6 +157,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Feeds may contain empty elements, so a value of only whitespace counts as missing, just
+		/// like null.
+		/// </summary>
+		static bool HasText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		static void ShowOrHideTopic(string topic, TextView textView)
+		{
+			if (HasText(topic))
+			{
+				textView.Text = topic.ToUpper();
+				textView.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				// Gone gives the label's space back to the rest of the row.
+				textView.Visibility = ViewStates.Gone;
+			}
+		}
+
 		static void SetNewsItemBackground(View mainView, int position)
 		{
 			// Position 0 gets color_background_rss_odd and position 1 gets
@@ -202,17 +226,8 @@
 				ShowOrHideDate(rssFeedItemViewModel.Model.Date, Date);
 				Title.Text = rssFeedItemViewModel.Model.Title;
 				SetNewsItemBackground(NewItemView, position);
-				// An image row may or may not have a topic, so the label is hidden with Gone when
-				// the topic is null.
-				if (rssFeedItemViewModel.Model.Topic != null)
-				{
-					Topic.Visibility = ViewStates.Visible;
-					Topic.Text = rssFeedItemViewModel.Model.Topic.ToUpper();
-				}
-				else
-				{
-					Topic.Visibility = ViewStates.Gone;
-				}
+				// An image row may or may not have a topic, so the label can end up hidden here.
+				ShowOrHideTopic(rssFeedItemViewModel.Model.Topic, Topic);
 			}
 		}
 
@@ -249,9 +264,9 @@
 			{
 				ShowOrHideDate(rssFeedItemViewModel.Model.Date, Date);
 				Title.Text = rssFeedItemViewModel.Model.Title;
-				// ToUpper is called without a null check because GetItemViewType gives this holder
-				// only to items whose topic is not null.
-				Topic.Text = rssFeedItemViewModel.Model.Topic.ToUpper();
+				// GetItemViewType gives this holder only to items whose topic has visible text, so
+				// the label is normally shown.
+				ShowOrHideTopic(rssFeedItemViewModel.Model.Topic, Topic);
 				SetNewsItemBackground(NewItemView, position);
 			}
 		}
